Toggling the main print area and toggling the MOT print area follow two separate copies of the same rules, so a fix to one can easily miss the other. Keep those rules in a single place, with both toggles behaving exactly as they do today.

ToggleSelectionBorder and ToggleMOTSelectionBorder are the same method written twice. Each calls AutoResizePrintArea when its border has Width and Height both at 0, then looks at Visibility and calls TogglePrintArea with false for Visible, or true for Collapsed or Hidden. Only the tag, the panel and the border differ. The second half is also longer than it needs to be: the WPF Visibility enum has just those three members, so the else-if spells out everything that is not Visible.

I want one private method that takes the tag, the panel and the border, with both public methods handing it their pair. OutputWindow calls both public methods by name, so their names and signatures stay. Folding the visibility check into TogglePrintArea is tempting, but other parts of the window call it with an explicit on or off value, including ZoomToUnderlay, and they need that argument. A separate method on top of it leaves those calls alone. The final flag becomes a single comparison: the border's Visibility is not Visible.

Order matters here. The sizing call has to stay ahead of the visibility read, because AutoResizePrintArea might touch the border; that still has to be checked, but keeping the sequence makes the question moot. The size condition also stays as it is: both dimensions must be 0, so a border of 0 by 50 is not resized, and an unset Width, which is NaN in WPF, does not match either.

For example, a Hidden SelectionBorder of 0 by 0 gets AutoResizePrintArea("SB") and then, if sizing leaves it Hidden, TogglePrintArea with true, both now and afterwards. A Visible MOTSelectionBorder of 200 by 100 skips the sizing and gets false in both cases. A test should pin down all three visibility values for each pair, plus the zero-size case, and confirm that toggling one pair passes only that pair's panel and border.

@@ -137,12 +137,7 @@
         /// </summary>
         public void ToggleSelectionBorder()
         {
-            if ((SelectionBorder.Width == 0) && (SelectionBorder.Height == 0))
-                AutoResizePrintArea("SB");
-            if (SelectionBorder.Visibility == System.Windows.Visibility.Visible)
-                TogglePrintArea(SetPrintArea, SelectionBorder, false);
-            else if (SelectionBorder.Visibility == System.Windows.Visibility.Collapsed || SelectionBorder.Visibility == System.Windows.Visibility.Hidden)
-                TogglePrintArea(SetPrintArea, SelectionBorder, true);
+            FlipPrintArea("SB", SetPrintArea, SelectionBorder);
         }
 
         /// <summary>
@@ -151,12 +146,18 @@
         /// </summary>
         public void ToggleMOTSelectionBorder()
         {
-            if ((MOTSelectionBorder.Width == 0) && (MOTSelectionBorder.Height == 0))
-                AutoResizePrintArea("MOT");
-            if (MOTSelectionBorder.Visibility == System.Windows.Visibility.Visible)
-                TogglePrintArea(SetMOTPrintArea, MOTSelectionBorder, false);
-            else if (MOTSelectionBorder.Visibility == System.Windows.Visibility.Collapsed || MOTSelectionBorder.Visibility == System.Windows.Visibility.Hidden)
-                TogglePrintArea(SetMOTPrintArea, MOTSelectionBorder, true);
+            FlipPrintArea("MOT", SetMOTPrintArea, MOTSelectionBorder);
+        }
+
+        /// <summary>
+        /// Shared steps of the two toggles above: size an empty border first, then turn the pair
+        /// off if the border is visible and on otherwise.
+        /// </summary>
+        private void FlipPrintArea(string name, StackPanel panel, System.Windows.Controls.Border border)
+        {
+            if ((border.Width == 0) && (border.Height == 0))
+                AutoResizePrintArea(name);
+            TogglePrintArea(panel, border, border.Visibility != System.Windows.Visibility.Visible);
         }
 
         /// <summary>
